The boot tests only cover the happy path of one saved-fights file that has its good line first, one routed fight call, and an English boot followed by a Portuguese one. Several boot behaviours that players depend on are never checked. A first run with no saved file at all is untested. So is a file where a bad line sits between good ones, and so is a second fight arriving after the first. Nothing shows that switching back to English undoes the Portuguese text and comma decimals. Please extend the tests to cover these cases, so that later changes cannot quietly break them.

The first test writes the saved-fights file before calling `World.Start()`. The file holds one good "ticks|base64" line, then a line with a bad payload, then one with no bar, and the test asserts that `Fights.Saved` holds a single entry with Id 7. It then pushes one snapshot, Id 42, through `ZRoutedRpc.instance.InvokeRoutedRPC` on "rentedor_CombatLog_Fight" and checks that `Stats.Current.Id` is 42. The Lang test boots in English, then boots in "Portuguese_Brazilian", and ends there.

Each of these checks leaves a gap open. Because the only good line comes first in the file, a loader that stopped reading at the first bad line would still pass. Because the routed call is made only once, a handler that set the current fight only when none existed would also pass. Nothing boots without a file, which is what every fresh install does. The Lang test never comes back to English after Portuguese, so a language or number format that stuck across boots would go unnoticed.

I'd rather keep the existing test as it is and add focused cases than fold everything into one long method. When a boot test fails it should say which behaviour broke. The one exception is the second routed call. It naturally follows the first one inside the existing test, because the plugin is already booted and the RPC is already registered there.

For the missing file, I delete `World.SavedFights` before booting. `File.Delete` does not throw when the file is absent, so the test does not care what an earlier test left behind. I expect `Fights.Saved` to be empty and the settings still to be bound. `writeFile` defaulting to true is a cheap extra check that the boot got past the load step. This probably relies on `World.Start` resetting the static fight history on each boot. That is already implied by the first test's `Assert.Single`, since tests in one class share that state.

For several good lines, I write Id 7, then "no bar", then Id 8. Under a loader that drops bad lines and carries on, both survive and the result is {7, 8}. Under one that stops at the first failure, only {7} comes back. I don't want to pin the order of `Fights.Saved`, because that may reasonably follow the ticks rather than the file. So I project the ids, sort them, and compare against 7 and 8. That needs `System.Linq`, which the file does not import yet.

For the second RPC, a snapshot with Id 43 follows the one with Id 42. Today the test reads 42 and stops. After the change it also expects 43, which proves the handler replaces the current fight. Neither snapshot carries hits, so the later `Engine.Step` frame should still read "Combat Log   Tab frees the mouse\nNo hits yet.", and that assertion stays untouched.

For the language round trip, the Portuguese block already gives "×1,50" for `Lang.K("x", Lang.Num(1.5f))` and "12,5" for `Lang.F1(12.5f)`. I add the unknown-key check there too, since a missing key should resolve to "no_such_key" in any language. Then I boot again with no language. "st_base" with "$item_sword" must read "Base damage: Iron sword" again, the same text the English half already asserts. The multiplier and one-decimal output must come back as "×1.50" and "12.5". The English "×1.50 (Rested)" from "x_list" makes the bare "x" form a reasonable expectation. It is the one string I infer rather than copy, so if it fails, the key text is the first thing to check.

The header comment lists what one boot sets up. It would no longer describe the file, so it needs a sentence for the new cases. No existing assertion is loosened or removed, and no production name changes. Everything I call apart from `File.Delete`, `Assert.Empty` and the Linq operators already appears in the file: the snapshot writer, `ZPackage.GetArray`, `World.SavedFights`, the routed call and the Lang helpers.

@@ -1,10 +1,13 @@
 /*
  * Checks what one boot of the plug-in sets up: settings with their defaults and limits, saved
  * fights read back from disk with bad lines dropped, the fight RPC wired to the stats, an empty
- * widget frame, and spec strings resolved in English and in Brazilian Portuguese.
+ * widget frame, and spec strings resolved in English and in Brazilian Portuguese. It also covers a
+ * boot with no saved file, a file with more than one good line, a later fight replacing the current
+ * one, and a return to English after a Portuguese boot.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx.Configuration;
 using GalraVan;
 using UnityEngine;
@@ -45,8 +48,46 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, "rentedor_CombatLog_Fight", snap);
         Assert.Equal(42, Stats.Current.Id);
 
+        // A second routed call replaces the current fight rather than keeping the first one.
+        var next = new ZPackage();
+        new FightSnapshot { Id = 43, Duration = 1f }.Write(next);
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "rentedor_CombatLog_Fight", next);
+        Assert.Equal(43, Stats.Current.Id);
+
         Engine.Step();
         Assert.Equal("Combat Log   Tab frees the mouse\nNo hits yet.", Host.Screen());
+    }
+
+    [Fact]
+    public void StartWithoutSavedFileHasNoHistory()
+    {
+        File.Delete(World.SavedFights);
+
+        var plugin = World.Start();
+
+        Assert.Empty(Fights.Saved);
+        Assert.True(plugin.writeFile.Value);
+    }
+
+    [Fact]
+    public void StartKeepsEveryGoodSavedLine()
+    {
+        var first = new ZPackage();
+        new FightSnapshot { Id = 7, Ended = true, Duration = 5f }.Write(first);
+        var second = new ZPackage();
+        new FightSnapshot { Id = 8, Ended = true, Duration = 2f }.Write(second);
+        // The bad line sits between the good ones, so reading must carry on past it.
+        File.WriteAllLines(World.SavedFights, new[]
+        {
+            DateTime.Now.Ticks + "|" + Convert.ToBase64String(first.GetArray()),
+            "no bar",
+            DateTime.Now.Ticks + "|" + Convert.ToBase64String(second.GetArray()),
+        });
+
+        World.Start();
+
+        // Only which fights survive is pinned here, not their order.
+        Assert.Equal(new[] { 7, 8 }, Fights.Saved.Select(f => f.Snap.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -66,5 +107,12 @@
         Assert.Equal("Dano base: Espada de ferro (nível 2)", Lang.R(Lang.K("st_base_q", "$item_sword", "2")));
         Assert.Equal("×1,50", Lang.R(Lang.K("x", Lang.Num(1.5f))));
         Assert.Equal("12,5", Lang.F1(12.5f));
+        Assert.Equal("no_such_key", Lang.R(Lang.K("no_such_key")));
+
+        // A later boot in English drops the Portuguese text and the comma decimals.
+        World.Start();
+        Assert.Equal("Base damage: Iron sword", Lang.R(Lang.K("st_base", "$item_sword")));
+        Assert.Equal("×1.50", Lang.R(Lang.K("x", Lang.Num(1.5f))));
+        Assert.Equal("12.5", Lang.F1(12.5f));
     }
 }
